The data-access tests for the control table cover only the happy paths of a single page and a single filter. Nothing checks how the control list pages once it holds more than two rows, what an empty page or a filter that matches no host returns, whether an edit or a refused edit leaves the other rows alone, or whether setting a step operation twice replaces the stored value. These are the behaviours the screens lean on, so a regression there would go unnoticed. The suite should pin them down without loosening any existing check.

Every test begins from a fresh database holding one seeded row, host 127.0.0.1 on port 9000. The existing cases add a second row, read it back through `GetControlList(1, null, 1)`, edit its port, find it again with the filter "10.0.0", and remove it. The duplicate-host case shows that both an add and an edit reusing the seeded host are refused with `CROSS_ALREADY_EXIST`. The step case sets two values and reads them back in order.

What is missing is anything about paging beyond two rows. With two rows, page 1 of size 1 is the only non-trivial page read. No test has a page that is partly filled, a page past the end, or a filter that matches several rows or none. If the offset arithmetic were off by a page, or if an out-of-range page returned null instead of an empty array, the current suite would stay green. So I want a dedicated test that stores three rows and walks them.

For that test I add 10.0.0.2 and 10.0.0.3 on top of the seed. With a page size of 2, page 0 should hold two rows, page 1 one row (10.0.0.3), and page 2 nothing. With a page size of 1 the three pages should read 127.0.0.1, 10.0.0.2, 10.0.0.3 in turn, which matches what the existing test already relies on when it takes page 1 of size 1 as the row just added. For filters, "10.0.0" should match two rows, "10.0.0.3" exactly one, and "192.168" none, giving a length of 0. I also combine the two: page 1 of size 1 under the filter "10.0.0" should be 10.0.0.3, which checks that paging applies to the filtered set rather than to the whole table. None of those filter strings occur in the seeded host or in the remarks "second" and "third", so the expected counts do not depend on whether the filter probably also looks at the remark column.

I read the array length and index the result directly rather than storing it, because the existing tests only show that the result has `Length` and an indexer returning `MControl`; it is probably an array, but calling it twice keeps me from relying on the exact type.

The add-edit-remove test changes the port of row 2 but only checks that port. I want it to also show that the host of that row is unchanged and that the seeded row, found by the filter "127.0.0", still carries port 9000. Today a bug that wrote the edit to every row would pass; with the new checks it would not. Likewise the duplicate-host test shows that row 2's host survives the refused edit, but not that its port stayed 9100 instead of taking the 9200 from the refused call, nor that the seeded row is untouched. I add both reads there.

For the step operations, the comment says calls with first argument 0 and then 1 read back as { 1, 2 }, so the first argument is probably a position. Setting position 0 again to 3 should read back { 3, 2 }, and then setting position 1 to 4 should give { 3, 4 }. Under the present lines only the first write per position is ever exercised, so a store that appended instead of replacing would go unnoticed; the new assertions would catch it because the array would grow to three entries.

Nothing outside the test file has to change, and no existing assertion is dropped or relaxed. Each new check reads through the same `ControlDal` calls the file already makes, with the same argument shapes, and the new test sits between the read test and the add-edit-remove test, and like every test in the class it inherits the same `Init` reset. If any of these expectations turns out not to hold, that is a real difference between what the screens assume and what the data layer does, and it is worth surfacing rather than hiding.

@@ -25,6 +25,31 @@
         }
 
         [TestMethod]
+        public void GetControlListPagesAndFilters()
+        {
+            ControlDal.EditControl(new MControl(0, "10.0.0.2", 9100, "second"), "add");
+            ControlDal.EditControl(new MControl(0, "10.0.0.3", 9200, "third"), "add");
+            // Three rows in all. A page size of 2 puts two rows on page 0 and the last one on
+            // page 1, and page 2 is empty rather than missing.
+            Assert.AreEqual(2, ControlDal.GetControlList(0, null, 2).Length);
+            Assert.AreEqual(1, ControlDal.GetControlList(1, null, 2).Length);
+            Assert.AreEqual("10.0.0.3", ControlDal.GetControlList(1, null, 2)[0].host_name);
+            Assert.AreEqual(0, ControlDal.GetControlList(2, null, 2).Length);
+
+            // Page size 1 walks the rows in the order they were stored.
+            Assert.AreEqual("127.0.0.1", ControlDal.GetControlList(0, null, 1)[0].host_name);
+            Assert.AreEqual("10.0.0.2", ControlDal.GetControlList(1, null, 1)[0].host_name);
+            Assert.AreEqual("10.0.0.3", ControlDal.GetControlList(2, null, 1)[0].host_name);
+
+            // A filter narrows the list to the hosts that contain it, paging applies to the
+            // filtered rows, and a filter that matches no host gives an empty list.
+            Assert.AreEqual(2, ControlDal.GetControlList(0, "10.0.0", 10).Length);
+            Assert.AreEqual("10.0.0.3", ControlDal.GetControlList(1, "10.0.0", 1)[0].host_name);
+            Assert.AreEqual(1, ControlDal.GetControlList(0, "10.0.0.3", 10).Length);
+            Assert.AreEqual(0, ControlDal.GetControlList(0, "192.168", 10).Length);
+        }
+
+        [TestMethod]
         public void EditControlAddsEditsAndRemoves()
         {
             Assert.AreEqual(DbOperationResult.EXECUTE_SUCCESS, ControlDal.EditControl(new MControl(0, "10.0.0.2", 9100, "second"), "add"));
@@ -37,6 +62,9 @@
             Assert.AreEqual(DbOperationResult.EXECUTE_SUCCESS, ControlDal.EditControl(control, "edit"));
             // The filter "10.0.0" finds the edited row by part of its host, now with port 9200.
             Assert.AreEqual(9200, ControlDal.GetControlList(0, "10.0.0", 10)[0].port_no);
+            // The edit touches only that row: its host stays and the seeded row keeps port 9000.
+            Assert.AreEqual("10.0.0.2", ControlDal.GetControlList(0, "10.0.0", 10)[0].host_name);
+            Assert.AreEqual(9000, ControlDal.GetControlList(0, "127.0.0", 10)[0].port_no);
 
             Assert.AreEqual(DbOperationResult.EXECUTE_SUCCESS, ControlDal.EditControl(control, "remove"));
             // Only the seeded row is left. Removing the same row a second time answers NOT_EXIST
@@ -58,6 +86,11 @@
             // stored host did not change.
             Assert.AreEqual(DbOperationResult.CROSS_ALREADY_EXIST, ControlDal.EditControl(new MControl(2, "127.0.0.1", 9200, "second"), "edit"));
             Assert.AreEqual("10.0.0.2", ControlDal.GetControlList(1, null, 1)[0].host_name);
+            // Nothing else of the refused edit was stored either: row 2 keeps port 9100, and the
+            // seeded row is still the only one on its host, on port 9000.
+            Assert.AreEqual(9100, ControlDal.GetControlList(1, null, 1)[0].port_no);
+            Assert.AreEqual(1, ControlDal.GetControlList(0, "127.0.0", 10).Length);
+            Assert.AreEqual(9000, ControlDal.GetControlList(0, "127.0.0", 10)[0].port_no);
         }
 
         [TestMethod]
@@ -67,6 +100,13 @@
             Assert.AreEqual(DbOperationResult.EXECUTE_SUCCESS, ControlDal.SetStepOperation(1, 2));
             // Calls with first argument 0 and then 1 are read back as { 1, 2 }, in that order.
             CollectionAssert.AreEqual(new[] { 1, 2 }, ControlDal.GetStepOperation());
+
+            // Setting a position again replaces its value instead of adding another one, and
+            // leaves the other position as it was.
+            Assert.AreEqual(DbOperationResult.EXECUTE_SUCCESS, ControlDal.SetStepOperation(0, 3));
+            CollectionAssert.AreEqual(new[] { 3, 2 }, ControlDal.GetStepOperation());
+            Assert.AreEqual(DbOperationResult.EXECUTE_SUCCESS, ControlDal.SetStepOperation(1, 4));
+            CollectionAssert.AreEqual(new[] { 3, 4 }, ControlDal.GetStepOperation());
         }
     }
 }
